Scanning a card that is not part of the open card book gives no response at all, so the user cannot tell a wrong card from a failed scan. Show a short message saying the card does not belong to this book, naming the book as the page title does.

When a card matches, the loop starts loading cardbookLoadingScene and breaks out. When no entry matches, the loop simply runs to its end, and after it there are only closing braces. The scan has worked, yet the screen stays as it was. Someone holding a card from another book will probably keep moving it about, believing the camera has not picked it up.

The natural place for the message is directly after the loop, because only there is it known that every entry has been tried. Putting it inside the loop would announce a mismatch for each entry before the right one. The break has to become a return, since otherwise a matching card would load its scene and also be told it does not belong. A found flag would do the same job, but nothing needs to happen after a match, so leaving the method is simpler. I keep the message inside the block that encloses the loop, so it speaks only when the entries have really been searched.

The message should name the book exactly as the heading does. Start builds that heading by wrapping curCardBookName in 《 and 》, so I move the wrapping into one small private method and use it for both texts. With curCardBookName set to 动物 the heading is 《动物》 before and after. A card absent from that book gives nothing today and will give 这张卡片不属于《动物》，请换一张试试. A card that is in the book still loads its scene without this message. An empty book name still gives 《》 in the heading, and the message would carry the same empty marks.

The component is attached with AddComponent elsewhere, and that keeps compiling because no public member changes. A test should pin down that an unmatched card produces one message and no scene load, and that a match in the last entry loads the scene without the message. Each new recognition of a wrong card shows the message again, which I accept because every scan deserves an answer. Any other early exit inside the loop still has to be checked, to be sure it leaves the method and does not fall through to the message.

@@ -24,7 +24,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        TitleText.text = "《" + OpenItemAction.curCardBookName + "》";
+        TitleText.text = bookTitle();
 
         closeBtn.onClick.AddListener(back);
 
@@ -94,10 +94,20 @@
 
                     SceneManager.LoadSceneAsync("cardbookLoadingScene");
                 
-                    break;
+                    return;
                 }
             }
+
+            // No entry of the open book has this name, so the user is told that the card was
+            // recognised but belongs to another book.
+            PublicFunction.Toast("这张卡片不属于" + bookTitle() + "，请换一张试试");
         }
+    }
+
+    // The name of the open card book in title marks, as shown in the heading and in messages.
+    private string bookTitle()
+    {
+        return "《" + OpenItemAction.curCardBookName + "》";
     }
 
     private void back()
